Registering a product in Programs and Features, unregistering it and looking up a related installation all work only against the machine-wide uninstall entries. A product installed for one user therefore cannot be listed without rights to the machine hive, and it cannot be removed or found as a per-user installation either. Callers should be able to ask for a registry manager whose three installation operations work on the current user's uninstall entries, including on a profile that has no uninstall location yet. Managers created as they are today must stay machine-wide, and the package cache location stays unchanged.

The three installation operations each decide for themselves where the uninstall entry lives, and all decide the same way. RegisterInstallation, UnregisterInstallation and GetRelatedInstallation start from Registry.LocalMachine and pair it with UninstallPath, which goes through the Wow6432Node branch. None of them has a parameter or setting that would send it elsewhere, so a per-user installation has no place in this class. On a normally secured machine, writing below that branch needs elevated rights, which is exactly what a per-user setup tries to avoid.

Swapping the hive alone is not enough, because the path matters as well. Wow6432Node is the 32-bit side of the machine's SOFTWARE key. The uninstall entries of the current user sit at SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall with no such node, since that part of the user hive is shared by both views. If I reused UninstallPath under Registry.CurrentUser, the values would land in a key that Windows does not read for its program list. Hive and path therefore have to be chosen together, and I derive both from one flag so that they cannot drift apart.

I considered giving each of the three methods an extra scope argument. The class implements IRegistryManager, so changing those signatures would break the interface, and overloads outside it would be out of reach for code that holds only the interface. It would also let a caller register in one scope and unregister in the other by mistake. Fixing the scope when the object is created keeps every signature as it is and makes the three operations agree for the lifetime of the instance.

For creation I prefer a static factory, ForCurrentUser, over a public constructor taking a boolean. A call such as new RegistryManager(true) says little at the call site. A second public constructor could also confuse a dependency container that picks the longest one, if the program uses such a container. Today the class relies on the implicit public constructor, and declaring a private one would make that disappear, so I declare the parameterless constructor explicitly and let it pass false. Anyone who writes new RegistryManager() keeps compiling and stays machine-wide.

Take UnregisterInstallation("SampleProduct"). At present the path is SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SampleProduct, and the log line says the product will be unregistered from 'HKEY_LOCAL_MACHINE', whatever kind of installation it was. With a manager from the default constructor, both stay exactly so. With one from ForCurrentUser, the path becomes SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SampleProduct and the log line names 'HKEY_CURRENT_USER', because it prints key.Name. The message needs no rewording to be right in both scopes.

GetRelatedInstallation("SampleProduct") shows the same gap from the reading side. Suppose the product has an entry only under the current user. The present lines hand ReadKey the machine hive and the Wow6432Node path, so the lookup searches a place where that entry does not exist. A per-user manager hands it the user hive and the user path, so it looks where the per-user registration has written. I deliberately do not search both hives: a default manager that began to return per-user entries would change results for present callers, and the answer would no longer say which scope it came from.

The user hive has one trap that the machine hive hardly has. On a fresh profile the Uninstall key may not exist, because nothing has been installed for that user yet. WriteKey probably opens the parent path and gives up when it is missing, in which case the first per-user registration would fail for no good reason. So RegisterInstallation creates the path first when it works per user. CreateSubKey opens the key if it is already there, which makes repeated registrations harmless, and I close the returned handle at once. The machine branch skips this step and does nothing new.

The local path in RegisterInstallation can no longer be a const, since its value now depends on the instance, so it becomes an ordinary variable. The comment in UnregisterInstallation names UninstallPath as the shared location, which would be wrong for a per-user manager, so it now speaks of the path for this scope. I also say in the class summary which scope each way of creation gives, because that is the first thing a reader of this class will want to know.

Two limits remain. The cached package path is still built under C:\ProgramData\Package Cache, because whatever places the file there is probably elsewhere and a different path here would point at nothing; whether an unelevated setup can write there still has to be checked. The other is that Registry.CurrentUser means the account the process runs under. If setup is elevated with another account's credentials, the entry goes to that account's hive, so a per-user setup should run as the user it serves.

A test should register a throwaway product through ForCurrentUser, check that its key appears under the user path and not under the machine path, find it through GetRelatedInstallation, then unregister it and confirm that the key is gone. A second case should start with the user's Uninstall key absent, ideally on a disposable profile, and expect registration to return true. A third, run elevated, should use the parameterless constructor and confirm that the entry still lands under Wow6432Node in the machine hive. That last one guards present callers, so I would not leave it out.

@@ -11,7 +11,9 @@
     using Garvovex.Installer.Utility.Logging;
 
     /// <summary>
-    /// A class responsible for manipulating the with registry instances
+    /// A class responsible for manipulating the with registry instances.
+    /// Installations are registered, unregistered and looked up machine-wide by default, or for
+    /// the current user only when the instance comes from <see cref="ForCurrentUser"/>.
     /// </summary>
     public class RegistryManager : IRegistryManager
     {
@@ -20,6 +22,41 @@
         /// this path expects it to resolve there.
         /// </summary>
         private const string UninstallPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Per-user entries are written under the current user hive, where this path is shared by
+        /// the 32-bit and 64-bit views, so it has no WOW64 node.
+        /// </summary>
+        private const string UserUninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        private readonly bool perUser;
+
+        /// <summary>
+        /// Creates a manager that handles installations of the whole machine
+        /// </summary>
+        public RegistryManager()
+            : this(false)
+        {
+        }
+
+        private RegistryManager(bool perUser)
+        {
+            this.perUser = perUser;
+        }
+
+        // The root and the path depend on each other, so both follow the same flag.
+        private RegistryKey InstallationRoot => perUser ? Registry.CurrentUser : Registry.LocalMachine;
+
+        private string InstallationPath => perUser ? UserUninstallPath : UninstallPath;
+
+        /// <summary>
+        /// Creates a manager that handles installations of the current user only
+        /// </summary>
+        /// <returns>A manager working on the uninstall entries of the current user</returns>
+        public static RegistryManager ForCurrentUser()
+        {
+            return new RegistryManager(true);
+        }
 
         /// <summary>
         /// Reads value of a registry entry
@@ -366,8 +403,15 @@
         {
             try
             {
-                var key = Registry.LocalMachine;
-                const string path = UninstallPath;
+                var key = InstallationRoot;
+                var path = InstallationPath;
+                if (perUser)
+                {
+                    // A fresh user profile may have no Uninstall key yet, and WriteKey needs the
+                    // parent path to exist.
+                    key.CreateSubKey(path)?.Close();
+                }
+
                 // The package cache location is fixed on drive C, under a folder named by id.
                 var cachePath = @"C:\ProgramData\Package Cache\" + id + @"\" + installationFile.Name;
                 // The path is quoted so that a space in it does not split the command line in
@@ -451,10 +495,10 @@
         /// <returns>True if the unregistration was successful</returns>
         public bool UnregisterInstallation(string productName)
         {
-            var key = Registry.LocalMachine;
-            // The key is built from the same UninstallPath that RegisterInstallation writes to, so
-            // it removes the whole entry it created.
-            var path = string.Format(@"{0}\{1}", UninstallPath, productName);
+            var key = InstallationRoot;
+            // The key is built from the same path that RegisterInstallation writes to in this
+            // scope, so it removes the whole entry it created.
+            var path = string.Format(@"{0}\{1}", InstallationPath, productName);
 
             Logger.AppendToLog("Will unregister product '" + productName + "' from '" + key.Name + "'.");
 
@@ -467,8 +511,9 @@
         /// <returns>Installed baseline</returns>
         public InstallerEntity GetRelatedInstallation(string productName)
         {
-            var key = Registry.LocalMachine;
-            var path = UninstallPath;
+            // Only the scope of this instance is searched.
+            var key = InstallationRoot;
+            var path = InstallationPath;
             var productSubKey = ReadKey(key, path, productName);
 
             // A null result from ReadKey means the product key is not present or the lookup
